The camera's drag and inertia code says simple things the long way round. The vertical drag works out how far the camera has travelled between its near and far poses, throws that figure away and derives it again by hand behind a chain of range checks. The frame-rate conversion, the inertia cut-off and the press handler are similarly roundabout. This makes the movement rules hard to read and easy to break when tuning. The code should state each rule once, plainly, while the camera moves, tilts, coasts and stops exactly as it does now.

The worst spot is the vertical branch of the drag handling. It calls Mathf.InverseLerp with the default z, the distant z and the current z, which already gives the fraction of the way between the two poses, clamped to 0..1. It stores that in t, then uses t only to choose between three assignments to state: 0 at or below zero, 1 at or above one, and otherwise the same fraction recomputed as a quotient of z differences. So t and state are one quantity, and a reader has to prove that before trusting the height and pitch lines below.

Once state is simply the InverseLerp result, the height and pitch lines are a textbook interpolation: start plus fraction times difference. Mathf.Lerp says exactly that, and its own clamping of the fraction changes nothing because state is already within 0..1. I want Mathf.Lerp for the pitch rather than Mathf.LerpAngle. The present formula interpolates the raw numbers, and LerpAngle would take the short way round if the two pitches ever straddled a wrap, which is a different rule.

With the community figures quoted in the comment, halfway through the range t is 0.5, the last branch computes 0.5 again, and the camera gets y of about 14.72 and pitch of about 44.28. The new lines take 0.5 straight from InverseLerp and Lerp from 13.39 to 16.04 and from 40.25 to 48.3, giving the same pose. If the previous step carried z slightly past the distant end, t is 1, state is 1 and y is 16.04; InverseLerp still returns 1, so that holds too. The fraction is still read before z moves, so the small lag of height behind z remains, and the comment describing it stays true.

Two unusual ranges deserve a thought. If the distant z is smaller than the default z, InverseLerp still runs from 0 at the default end to 1 at the distant end, so the direction is kept. If both are equal, it returns 0, which the present first branch also turns into 0. In no case does the hand-written quotient supply something the library call lacks, beyond a possible difference in the last bit of a float.

ConverToNormalSpeed copies its argument, copies the frame time, divides in place, multiplies in place and returns the copy. One expression, the speed times the ratio of the normal interval to Time.deltaTime, carries the same meaning and matches the comment's wording. A delta of 10 at 30 fps is 10 divided by about 0.0333 and multiplied by about 0.0167 today, so 5; with the ratio it is 10 times 0.5, again 5. A zero frame time yields infinity for a non-zero component and NaN for a zero one in either form, so I am neither hiding nor adding a guard there.

In FixedUpdate the stop test squares and sums the two components of lastSpeed by hand. Vector2.sqrMagnitude is that sum, and it avoids suggesting that a real length is being compared. I must not switch to magnitude, even though the threshold of 1 would make the two agree, because they would part company as soon as someone tuned mindragdistance. A decayed speed of (0.6, 0.7) sums to 0.85 and stops the coasting; (1, 0) sums to exactly 1 and continues, since the comparison stays strict. The comparison of dragfinish with true goes at the same time.

OnPress sets dragfinish to the opposite of isPressed through a two-armed block. A single negated assignment says so directly: a press gives false and halts the inertia, a release gives true and starts it. The method stays virtual with the same signature, and so does Drag, which CommunityOverlook overrides, so subclasses are unaffected.

A test should pin the pose at the default end, halfway and beyond the distant end, including a range whose distant z is the smaller one, comparing with a small tolerance. It should also check that a release starts the coasting, that a press stops it, and that a squared speed of exactly 1 does not end it.

@@ -74,14 +74,14 @@
     private void FixedUpdate()
     {
         //惯性
-        if (dragfinish == true)
+        if (dragfinish)
         {
             // Each fixed step keeps 90% of the speed until its squared length drops below 1; e.g.
             // a speed of (10, 0) lasts 22 steps, since 100·0.81^n first falls under 1 at n = 22.
             lastSpeed = lastSpeed * acceleration;
             CamAction(lastSpeed);
 
-            if ((lastSpeed.x * lastSpeed.x + lastSpeed.y * lastSpeed.y) < mindragdistance)
+            if (lastSpeed.sqrMagnitude < mindragdistance)
             {
                 dragfinish = false;
             }
@@ -97,27 +97,17 @@
 
     virtual public void OnPress(bool isPressed)
     {
-        if (!isPressed)
-        {
-            dragfinish = true;
-        }
-        else
-        {
-            dragfinish = false;
-        }
+        // A release starts the inertia, a new press stops it.
+        dragfinish = !isPressed;
     }
 
     //转换到正常速度（60帧）
     private Vector2 ConverToNormalSpeed(Vector2 speed)
     {
-        Vector2 normalspeed = speed;
         // Scales by 1/60 over the frame time, e.g. a delta of 10 at 30 fps becomes 5, so a drag
         // moves the camera the same amount at any frame rate.
         float normalinterval = 0.016666668f;
-        float interval = Time.deltaTime;
-        normalspeed /= interval;
-        normalspeed *= normalinterval;
-        return normalspeed;
+        return speed * (normalinterval / Time.deltaTime);
     }
 
     private void CamAction(Vector2 delta)
@@ -149,31 +139,18 @@
             // maxz by up to |dy|.
             if ((transform.position.z < maxz && dy > 0) || ((transform.position.z > minz) && dy < 0))
             {
-                float state = 0f;
                 // state is the fraction of the way from defaultpos.z to distantpos.z before this
                 // step, clamped to 0..1; e.g. halfway through the community range, y becomes 13.39
                 // + 0.5·(16.04 - 13.39) ≈ 14.72 and pitch 40.25 + 0.5·8.05 ≈ 44.28.
-                float t = Mathf.InverseLerp(camParamCur.defaultpos.z, camParamCur.distantpos.z, transform.position.z);
-                if (t <= 0f)
-                {
-                    state = 0f;
-                }
-                else if (t >= 1f)
-                {
-                    state = 1f;
-                }
-                else
-                {
-                    state = (transform.position.z - camParamCur.defaultpos.z) / (camParamCur.distantpos.z - camParamCur.defaultpos.z);
-                }
+                float state = Mathf.InverseLerp(camParamCur.defaultpos.z, camParamCur.distantpos.z, transform.position.z);
 
                 Vector3 _pos = this.transform.position;
                 _pos += Vector3.forward * dy;
-                _pos.y = camParamCur.defaultpos.y + state * (camParamCur.distantpos.y - camParamCur.defaultpos.y);
+                _pos.y = Mathf.Lerp(camParamCur.defaultpos.y, camParamCur.distantpos.y, state);
                 this.transform.position = _pos;
 
                 Vector3 _rota = transform.rotation.eulerAngles;
-                _rota.x = camParamCur.defaultrota.x + state * (camParamCur.distantrota.x - camParamCur.defaultrota.x);
+                _rota.x = Mathf.Lerp(camParamCur.defaultrota.x, camParamCur.distantrota.x, state);
                 this.transform.rotation = Quaternion.Euler(_rota);
                 Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Building, MsgAction.MA_Refresh);
             }
